Callers can select part of a text-entry element's text but cannot edit it there. They have to rebuild the whole string and work out the new selection themselves. Assigning a shorter text also leaves the old selection pointing past its end, and negative positions are stored as given. Callers need to read the selected text, replace a selection or any range, and delete backward or forward from the caret, with the selection following the change. The stored selection should shrink to fit whenever text is assigned, and negative positions should count as zero.

The class holds a value that overrides a fallback text, together with a selection range and its direction. Today those two halves barely know about each other. The selection can be set, and SelectAll can cover everything, but nothing turns the range into text or changes the text under it. Any caller that wants to type over a selection has to slice the string, assign the result and then repair the range by hand.

The repair is easy to forget, because the DisplayText setter only stores the value. Take the text hello with the selection 2..5 and assign hi. The present setter leaves 2..5 in place, although the text now has two characters. The class summary says the range is clamped to the current text, which is true when a selection is set but stops being true once the text shrinks under it.

SetSelection has a second gap. It limits the end to the length and then pulls the start down to the end, but it never checks against zero. Selecting from -1 to 3 in hello stores -1 as the start, and selecting from 4 to -1 stores -1 for both. That is harmless while the numbers are only read back, but any code that takes a substring from them throws, so editing has to sit on a range that is really inside the text.

I therefore put the bounds rule into one helper, ClampRange, which limits the end to between zero and the length and then limits the start to between zero and the end. SetSelection uses it, and so does every editing operation. For positions that are not negative the outcome is the same as now: with hello, (2, 9) still becomes 2..5 and (7, 9) still becomes 5..5. Only negative input differs, so -1 to 3 becomes 0..3 and 4 to -1 becomes 0..0.

The setter then passes the stored range through SetSelection again after storing the value. Assigning hi over a 2..5 selection now gives 2..2, a caret at the end. A text that is as long or longer leaves a valid range where it is, because an assignment says nothing about which part has changed. I keep the direction as it was. ItemProperties assigns DisplayText with an empty string and with formatted values, and those assignments still store the same text. Only an overlong selection shrinks.

I considered clamping only when the range is read and leaving the setter alone. That would hide the stale numbers from the new operations, but SelectionStart and SelectionEnd would keep reporting positions the text no longer has. Clamping at assignment cures the stored state. I still clamp at the point of use as well, since the fallback text may change without any assignment to DisplayText, and then the stored range can be out of date through no fault of the setter.

The core of the feature is ReplaceRange. It takes the replacement, a range and a choice of where the selection goes afterwards. ReplaceSelection, DeleteBackward and DeleteForward all reduce to it, so there is a single place where the string is cut and joined. The alternative, letting each operation build its own string, would repeat the position arithmetic three times, and that arithmetic is where mistakes tend to happen.

By default the selection keeps to the text it covered. A position at or before the start of the replaced range stays put, a position at or after its end shifts by the change in length, and a position strictly inside moves to the end of the replacement. Take hello world with world selected, 6..11, and replace 0..5 with goodbye. A caller assigning goodbye world today still has 6..11 afterwards, which now covers the characters e wor. ReplaceRange gives 8..13, which is world again.

For positions inside the replaced range I could have sent the start to the front of the replacement and the end to its back. That would turn a caret sitting inside the replaced text into a selection of the whole replacement, which is surprising. A single rule for both ends keeps a caret a caret and can never put the start after the end. One consequence is worth knowing: an insertion exactly at the caret leaves the caret in front of the inserted text under the default.

That default is wrong for typing, so ReplaceSelection asks for the caret to go after the replacement. With hello and the selection 1..3, replacing with ipp gives hipplo and a caret at 4. A caller who wants the new text highlighted can ask ReplaceRange for that instead. I use a small enum for the choice, next to SelectionDirection, rather than a pair of booleans whose combinations would need explaining.

The delete operations remove the selection if there is one, and otherwise the character next to the caret. A character outside the basic plane takes two positions in a .NET string, and removing only half of it would leave an invalid string, so both operations check char.IsSurrogatePair and step over the pair. With the letter a followed by such a character and the caret at 3, DeleteBackward leaves a with the caret at 1. ReplaceRange itself takes the positions it is given, so a caller that names the middle of a pair gets exactly that cut.

Because the value overrides the fallback, an edit that changes nothing deserves care. Deleting backward at position 0, or replacing an empty range with nothing, must not copy the fallback into currentValue and freeze it there. ReplaceRange therefore stores a value only when the range is not empty or there is something to insert. It writes the field directly and sets the selection once afterwards, since going through the property would clamp the old range against the new text only to have it overwritten at once.

I leave the checked flag and the read-only flag out of this. Assigning DisplayText consults neither, and an edit made by code should behave like an assignment made by code. Whether an input handler should refuse to edit a read-only element is a decision for that handler. Reset still assigns null and then selects, so the extra clamp in the setter is simply followed by the final selection.

Tests should pin the shrinking assignment, negative positions in each argument, and the unchanged results for ordinary ranges. For ReplaceRange they should cover a change before, after, across and around the selection, plus each of the three placements. The delete operations need a selection, a caret in the middle, both ends of the text and a surrogate pair on either side. One more test should delete backward at position 0 on an element with no value of its own, change its fallback text, and check that DisplayText shows the new text.

@@ -2,8 +2,10 @@
 /// Holds the state of a text-entry element: a value that overrides a fallback text, a checked flag,
 /// and a selection range with a direction. Title, limits, hint and the required and read-only flags
 /// live in element attributes reached through PropertyAccessor. Every selection change goes through
-/// SetSelection, which clamps the range to the current text. Reset clears the value and moves the
-/// selection to the end. ApplyState derives three validity flags from the text length, and WriteTo
+/// SetSelection, which clamps the range to the current text. Assigning DisplayText clamps the
+/// stored range again, and ReplaceRange changes part of the text and moves the selection with it.
+/// Reset clears the value and moves the selection to the end.
+/// ApplyState derives three validity flags from the text length, and WriteTo
 /// adds the value to a multipart form.
 /// </summary>
 internal abstract class SelectableText : QU
@@ -15,6 +17,17 @@
 		Backward
 	}
 
+	/// <summary>
+	/// Tells ReplaceRange where the selection goes: it keeps to the text it covered, covers the
+	/// replacement, or becomes a caret after the replacement.
+	/// </summary>
+	internal enum SelectionAdjustment : byte
+	{
+		Preserve,
+		Select,
+		End
+	}
+
 	private bool isChecked;
 
 	private string currentValue;
@@ -97,6 +110,8 @@
 		set
 		{
 			currentValue = value;
+			// The new text can be shorter than the old one, so the stored range is clamped again.
+			SetSelection(selectionStart, selectionEnd, direction);
 		}
 	}
 
@@ -157,6 +172,21 @@
 		set
 		{
 			SetSelection(selectionStart, value, direction);
+		}
+	}
+
+	/// <summary>
+	/// The part of the text that the selection covers, or an empty string for a caret.
+	/// </summary>
+	public string SelectedText
+	{
+		get
+		{
+			string text = DisplayText ?? string.Empty;
+			int start;
+			int end;
+			GetSelectedRange(text.Length, out start, out end);
+			return text.Substring(start, end - start);
 		}
 	}
 
@@ -191,6 +221,78 @@
 		SetSelection(0, DisplayText.Length, SelectionDirection.Forward);
 	}
 
+	/// <summary>
+	/// Replaces the text from start to end, clamped to the current text, and then places the
+	/// selection as adjustment asks. The direction of the selection is kept.
+	/// </summary>
+	public void ReplaceRange(string replacement, int start, int end, SelectionAdjustment adjustment = SelectionAdjustment.Preserve)
+	{
+		string text = DisplayText ?? string.Empty;
+		string inserted = replacement ?? string.Empty;
+		int nextStart;
+		int nextEnd;
+		ClampRange(text.Length, ref start, ref end);
+		GetSelectedRange(text.Length, out nextStart, out nextEnd);
+		int insertedEnd = start + inserted.Length;
+		if (adjustment == SelectionAdjustment.Preserve)
+		{
+			nextStart = MovePosition(nextStart, start, end, insertedEnd);
+			nextEnd = MovePosition(nextEnd, start, end, insertedEnd);
+		}
+		else
+		{
+			nextStart = adjustment == SelectionAdjustment.Select ? start : insertedEnd;
+			nextEnd = insertedEnd;
+		}
+		// An edit that changes nothing must not turn the fallback text into a value.
+		if (end > start || inserted.Length > 0)
+		{
+			currentValue = text.Substring(0, start) + inserted + text.Substring(end);
+		}
+		SetSelection(nextStart, nextEnd, direction);
+	}
+
+	/// <summary>
+	/// Replaces the selected text, or inserts at the caret, and leaves the caret after the new text.
+	/// </summary>
+	public void ReplaceSelection(string replacement)
+	{
+		ReplaceRange(replacement, selectionStart, selectionEnd, SelectionAdjustment.End);
+	}
+
+	/// <summary>
+	/// Deletes the selected text, or the character before the caret when nothing is selected.
+	/// </summary>
+	public void DeleteBackward()
+	{
+		string text = DisplayText ?? string.Empty;
+		int start;
+		int end;
+		GetSelectedRange(text.Length, out start, out end);
+		if (start == end && start > 0)
+		{
+			// A surrogate pair is one character and is deleted as a whole.
+			start -= start > 1 && char.IsSurrogatePair(text, start - 2) ? 2 : 1;
+		}
+		ReplaceRange(string.Empty, start, end, SelectionAdjustment.End);
+	}
+
+	/// <summary>
+	/// Deletes the selected text, or the character after the caret when nothing is selected.
+	/// </summary>
+	public void DeleteForward()
+	{
+		string text = DisplayText ?? string.Empty;
+		int start;
+		int end;
+		GetSelectedRange(text.Length, out start, out end);
+		if (start == end && end < text.Length)
+		{
+			end += char.IsSurrogatePair(text, end) ? 2 : 1;
+		}
+		ReplaceRange(string.Empty, start, end, SelectionAdjustment.End);
+	}
+
 	protected override void ApplyState(OptionFlags flags)
 	{
 		int length = (DisplayText ?? string.Empty).Length;
@@ -227,20 +329,37 @@
 
 	private void SetSelection(int start, int end, SelectionDirection direction)
 	{
-		// Only end is clamped to the text length, and then start is clamped to end. With text
-		// hello, (2, 9) becomes 2..5 and (7, 9) becomes 5..5.
-		int length = (DisplayText ?? string.Empty).Length;
-		if (end > length)
-		{
-			end = length;
-		}
-		if (end < start)
-		{
-			start = end;
-		}
+		// With text hello, (2, 9) becomes 2..5, (7, 9) becomes 5..5 and (-1, 3) becomes 0..3.
+		ClampRange((DisplayText ?? string.Empty).Length, ref start, ref end);
 		selectionStart = start;
 		selectionEnd = end;
 		this.direction = direction;
+	}
+
+	private void GetSelectedRange(int length, out int start, out int end)
+	{
+		// The fallback text may change without an assignment to DisplayText, so the stored range
+		// is not trusted to fit.
+		start = selectionStart;
+		end = selectionEnd;
+		ClampRange(length, ref start, ref end);
+	}
+
+	private static void ClampRange(int length, ref int start, ref int end)
+	{
+		// end is limited to 0..length first, and then start to 0..end.
+		end = end < 0 ? 0 : (end > length ? length : end);
+		start = start < 0 ? 0 : (start > end ? end : start);
+	}
+
+	private static int MovePosition(int position, int start, int end, int insertedEnd)
+	{
+		if (position <= start)
+		{
+			return position;
+		}
+		// A position inside the replaced text moves to the end of the replacement.
+		return position < end ? insertedEnd : insertedEnd + (position - end);
 	}
 
 	internal override void Reset()
